The candle-and-volume options panel lets the user pick up, down, shadow and outline colors and a last-price line with its own color, width and dash style. Nothing on the panel shows how these choices look together. The dash-style list only paints a neutral two-pixel sample that ignores the chosen color and width, so the user has to apply the settings and look at a chart. Show a small live sample of the candles and the last-price line on the panel, following every control as it changes. The dash-style list should look as it does today.

The panel is a set of separate controls: color pickers for the bodies, the shadow and the outlines, a check box for the outlines, and another check box that gates a color, a width and a dash style for the last-price line. Each control shows only its own value. The effect the user cares about is the combination, for instance whether an outline still stands out against its body, or whether a thick dashed line hides the last candle.

The closest thing to a sample today is the owner-drawn dash-style list. It paints each style with the inverse of the row's background color and with rectangles that are always 2 pixels high. That is right for a list whose purpose is to tell the patterns apart, but it says nothing about the picked line color or width. I therefore leave the list's look alone and add a separate preview box under the controls.

One alternative is to paint the list items in the picked color and width. That helps only the line and not the candles, and it makes the items unreadable when the picked color is close to the row background or when the width is larger than the row. A neutral list plus a combined sample keeps both jobs clear.

The preview needs to draw dash patterns, and the only code that knows them sits inside the list's draw handler, with pixel sizes written for a 2-pixel line. Copying it would leave two versions of the same patterns to maintain. I move the pattern drawing into one shared routine that takes the start point, the length, the thickness and the style.

The present numbers turn out to be whole multiples of the thickness. At 2 pixels, the dash of 8 is four thicknesses, the gap of 4 is two, the dot is one, and the dot step of 6 is three. The steps after a dash are 10 with one dot and 16 with two, which is five and eight thicknesses. So Dash, DashDot and DashDotDot are the same loop with zero, one or two dots in the rest between dashes, and only the stopping limit differs: two thicknesses for Dash and four for the other two.

The list has to paint the same pixels as before, and a worked case shows that it does. For Dash with a drawing width of 30, the present code paints 8-pixel dashes at offsets 0, 12 and 24, the last one ending at 32. With a thickness of 2, the shared routine has a limit of 4, a dash of 8 and a gap of 4, so it paints the same three dashes. For Dot with a width of 20, both paint dots at offsets 4, 10 and 16. An unknown style paints nothing in either form.

In the preview the thickness comes from the width input. A width of 3 with Dash gives 12-pixel dashes and 6-pixel gaps, 3 pixels high, whereas the list keeps showing 8 and 4 at 2 pixels. These proportions are the ones the list already uses; the chart renderer may space its dashes somewhat differently, so the sample is a close guide to the line and not a pixel-exact copy of it.

The width needs limits before it reaches the pattern loop. A thickness of zero would make the loop advance by nothing and never end, so I raise the value to at least 1 in the paint handler, where the loop's safety should not hinge on how the input control is configured. At the other end I cap it at twice the height of the box. The line's position always lies inside the box, so a line that thick covers it completely, and the multiplication cannot overflow on an absurd entry.

The pattern loops stop when the remaining length is shorter than their limit. In the list this leaves a slightly uneven right end, which is harmless there, but with a thick line in a narrow box DashDot could paint nothing at all. For the preview I pass a length four thicknesses longer than the box and let the control clip the surplus, so the pattern always runs to the right edge.

The sample data is four fixed candles given as open, high, low and close on a scale of 0 to 100, two rising and two falling, so both body colors and both outline colors are always on show. The last-price line sits at the close of the fourth candle, as its name suggests. With a box 64 pixels high and a margin of 4, the plot is 56 pixels, so that close of 55 lands at y 29 and the fourth body spans from 15 to 29. Outlines appear only while their check box is on, and the line only while its own check box is on, so the sample follows the same switches as the options.

For repainting, each color picker, the width input and the style list call one small handler that invalidates the box. Invalidation only marks the box as dirty, so several changes in a row normally end in a single paint. The two check-box handlers invalidate the box themselves. The panel also runs them directly to sync the enabled state, probably each time parameters are loaded, and a fresh paint is wanted at that moment too. I also hook the box's resize, because a picture box in its normal mode does not repaint all of its surface when it grows, and the candle positions depend on the width.

I use a picture box because it is double-buffered by default, so dragging through colors should not flicker. It docks to the bottom of the outer panel and is added after the table of controls, which means the docking layout places it first and a filling table takes what remains. The table's own docking and the dialog's height probably leave enough room, but that should be checked by opening the dialog, ideally at a larger font scale as well, since the box takes 64 pixels of height.

The background is the style manager's canvas color, the same one the list uses for unselected rows. It need not match the background of the chart, so a color that is hard to see in the sample may still read well there. Until parameters are assigned the pickers probably hold no color, and brushes made from an empty color paint nothing, so the box then stays close to a blank canvas without any special handling. A box too narrow for four slots of 4 pixels, or too low to hold a plot, is simply cleared.

A test worth having draws every style into a bitmap at thickness 2 and compares it with the pixels the list paints now, so that the shared routine cannot drift. Further cases should paint the preview with a width of 1 and with a very large one and confirm that it returns, check that each check box removes its part of the sample, and check that changing any single control invalidates the box. Painting only reads the controls, so the parameters object handed back by the panel is not touched by the preview.

@@ -6,7 +6,8 @@
  * dependent controls' enabled state matches. Reading StyleParameters calls CreateParameters. One
  * check box gates the last-price-line controls and the other gates the outline colors. The
  * dash-style combo is owner-drawn, with each item painted as a sample line in colors from the
- * style manager's metro palette.
+ * style manager's metro palette. A preview box below the controls paints sample candles and the
+ * last-price line from the current control values, sharing the dash patterns with that combo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// </summary>
         CandlesVolumeParameters _parameters;
 
+        /// <summary>
+        /// Space in pixels kept free above and below the candles in the preview.
+        /// </summary>
+        const int PreviewMargin = 4;
+
+        /// <summary>
+        /// Sample candles of the preview as open, high, low and close on a scale of 0 to 100.
+        /// </summary>
+        static readonly int[,] PreviewCandles =
+        {
+            { 20, 60, 10, 50 },
+            { 50, 70, 25, 35 },
+            { 35, 90, 30, 80 },
+            { 80, 85, 45, 55 }
+        };
+
         public PriceStyleOptionsPanel(SymbolSelection SymbolSelection) : base(SymbolSelection)
         {
             this.InitializeComponent();
@@ -72,6 +89,19 @@
 
             // _buseSeparateColorUpDown toggles the enabled state of the outline color pickers.
             _buseSeparateColorUpDown.CheckedChanged += new EventHandler(_buseSeparateColorDown_CheckedChanged);
+
+            // The two check-box handlers above repaint the preview themselves; every other control
+            // it reads is hooked here.
+            _cpUp.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            _cpDownFill.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            _cpShadow.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            _cpUpOutline.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            _cpDown.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            _cpLastPriceLineColor.SelectedColorChanged += new EventHandler(PreviewSource_Changed);
+            TextSizeInput.ValueChanged += new EventHandler(PreviewSource_Changed);
+            _cbLastPriceLineStyle.SelectedIndexChanged += new EventHandler(PreviewSource_Changed);
+            _previewBox.Resize += new EventHandler(PreviewSource_Changed);
+            _previewBox.Paint += new PaintEventHandler(_previewBox_Paint);
         }
 
         public override PriceStyleParameters StyleParameters
@@ -180,6 +210,9 @@
                 TextSizeInput.Enabled = false;
                 _cbLastPriceLineStyle.Enabled = false;
             }
+
+            // The preview shows the last-price line only while the box is checked.
+            _previewBox.Invalidate();
         }
 
         /// <summary>
@@ -231,84 +264,8 @@
                 // appears centered.
                 int y = e.Bounds.Top + (e.Bounds.Height / 2) - 1;
                 int width = e.Bounds.Width - 10;
-                bool dash = true;
-
-                switch (type)
-                {
-                    case D2DDashStyle.Solid:
-                        g.FillRectangle(b, new Rectangle(x, y, width, 2));
-                        break;
-                    case D2DDashStyle.Dash:
-                        // Alternates an 8-pixel dash with a 4-pixel gap. For example, width 30
-                        // draws dashes at offsets 0, 12 and 24, and the last dash ends at 32.
-                        while (width >= 4)
-                        {
-                            if (dash)
-                            {
-                                g.FillRectangle(b, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                x += 4;
-                                width -= 4;
-                            }
-                            dash = !dash;
-                        }
-                        break;
-                    case D2DDashStyle.Dot:
-                        // Each 6-pixel step draws one 2x2 dot, 4 pixels into the step. For
-                        // example, width 20 gives dots at offsets 4, 10 and 16.
-                        while (width >= 6)
-                        {
-                            g.FillRectangle(b, new Rectangle(x + 4, y, 2, 2));
-                            x += 6;
-                            width -= 6;
-                        }
-                        break;
-                    case D2DDashStyle.DashDot:
-                        // Alternates an 8-pixel dash with a 10-pixel step that holds one dot at
-                        // offset 4.
-                        while (width >= 8)
-                        {
-                            if (dash)
-                            {
-                                g.FillRectangle(b, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                g.FillRectangle(b, new Rectangle(x + 4, y, 2, 2));
-                                x += 10;
-                                width -= 10;
-                            }
-                            dash = !dash;
-                        }
-                        break;
-                    case D2DDashStyle.DashDotDot:
-                        while (width >= 8)
-                        {
-                            if (dash)
-                            {
-                                g.FillRectangle(b, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                // Each 16-pixel step after a dash holds two dots, at offsets 4 and
-                                // 10.
-                                g.FillRectangle(b, new Rectangle(x + 4, y, 2, 2));
-                                g.FillRectangle(b, new Rectangle(x + 6 + 4, y, 2, 2));
-                                x += 16;
-                                width -= 16;
-                            }
-                            dash = !dash;
-                        }
-                        break;
-                }
+
+                DrawDashLine(g, b, x, y, width, 2, type);
             }
             catch
             {
@@ -329,6 +286,136 @@
             }
         }
 
+        /// <summary>
+        /// Paints a horizontal sample line whose top left corner is (x, y). Dashes, dots and gaps
+        /// are multiples of thickness, which must be at least 1.
+        /// </summary>
+        static void DrawDashLine(Graphics g, Brush brush, int x, int y, int width, int thickness, D2DDashStyle type)
+        {
+            // Number of dots between two dashes.
+            int dots;
+
+            switch (type)
+            {
+                case D2DDashStyle.Solid:
+                    g.FillRectangle(brush, new Rectangle(x, y, width, thickness));
+                    return;
+                case D2DDashStyle.Dot:
+                    // For example, width 20 and thickness 2 give dots at offsets 4, 10 and 16.
+                    while (width >= 3 * thickness)
+                    {
+                        g.FillRectangle(brush, new Rectangle(x + 2 * thickness, y, thickness, thickness));
+                        x += 3 * thickness;
+                        width -= 3 * thickness;
+                    }
+                    return;
+                case D2DDashStyle.Dash:
+                    dots = 0;
+                    break;
+                case D2DDashStyle.DashDot:
+                    dots = 1;
+                    break;
+                case D2DDashStyle.DashDotDot:
+                    dots = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            int dashWidth = 4 * thickness;
+            int restWidth = (2 + 3 * dots) * thickness;
+            int minWidth = (dots == 0 ? 2 : 4) * thickness;
+            bool dash = true;
+
+            // For example, Dash with width 30 and thickness 2 draws dashes at offsets 0, 12 and
+            // 24, and the last dash ends at 32.
+            while (width >= minWidth)
+            {
+                if (dash)
+                {
+                    g.FillRectangle(brush, new Rectangle(x, y, dashWidth, thickness));
+                }
+                else
+                {
+                    for (int i = 0; i < dots; i++)
+                        g.FillRectangle(brush, new Rectangle(x + (2 + 3 * i) * thickness, y, thickness, thickness));
+                }
+                x += dash ? dashWidth : restWidth;
+                width -= dash ? dashWidth : restWidth;
+                dash = !dash;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the preview after a control it reads, or its own size, has changed.
+        /// </summary>
+        void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            _previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the sample candles and the last-price line from the current control values.
+        /// </summary>
+        void _previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle client = _previewBox.ClientRectangle;
+
+            g.Clear(StyleManager.MetroColorGeneratorParameters.CanvasColor);
+
+            int count = PreviewCandles.GetLength(0);
+            int slot = client.Width / count;
+            int plotHeight = client.Height - 2 * PreviewMargin;
+            if (slot < 4 || plotHeight < 1) return;
+
+            int bodyWidth = slot / 2;
+
+            using (SolidBrush upBrush = new SolidBrush(_cpUp.SelectedColor))
+            using (SolidBrush downBrush = new SolidBrush(_cpDownFill.SelectedColor))
+            using (SolidBrush shadowBrush = new SolidBrush(_cpShadow.SelectedColor))
+            using (Pen upPen = new Pen(_cpUpOutline.SelectedColor))
+            using (Pen downPen = new Pen(_cpDown.SelectedColor))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bool up = PreviewCandles[i, 3] > PreviewCandles[i, 0];
+                    int openY = PreviewY(PreviewCandles[i, 0], plotHeight);
+                    int highY = PreviewY(PreviewCandles[i, 1], plotHeight);
+                    int lowY = PreviewY(PreviewCandles[i, 2], plotHeight);
+                    int closeY = PreviewY(PreviewCandles[i, 3], plotHeight);
+                    int center = slot * i + slot / 2;
+
+                    Rectangle body = new Rectangle(center - bodyWidth / 2, Math.Min(openY, closeY),
+                        bodyWidth, Math.Max(Math.Abs(closeY - openY), 1));
+
+                    g.FillRectangle(shadowBrush, new Rectangle(center, highY, 1, lowY - highY));
+                    g.FillRectangle(up ? upBrush : downBrush, body);
+
+                    if (_buseSeparateColorUpDown.Checked)
+                        g.DrawRectangle(up ? upPen : downPen, body.X, body.Y, body.Width - 1, body.Height - 1);
+                }
+            }
+
+            if (!TextCheckBox.Checked) return;
+
+            // A line twice as thick as the box is high always covers it, so nothing is lost by the
+            // upper limit; the lower one keeps the dash loop advancing.
+            int thickness = Math.Max(1, Math.Min(TextSizeInput.Value, 2 * client.Height));
+            int lineY = PreviewY(PreviewCandles[count - 1, 3], plotHeight);
+            D2DDashStyle style = (D2DDashStyle)ComboItem.GetComboValue(_cbLastPriceLineStyle, 2);
+
+            // The extra length lets the pattern reach the right edge, where the box clips it.
+            using (SolidBrush lineBrush = new SolidBrush(_cpLastPriceLineColor.SelectedColor))
+                DrawDashLine(g, lineBrush, 0, lineY - thickness / 2, client.Width + 4 * thickness, thickness, style);
+        }
+
+        static int PreviewY(int price, int plotHeight)
+        {
+            // Price 100 maps to the top of the plot and price 0 to its bottom.
+            return PreviewMargin + plotHeight * (100 - price) / 100;
+        }
+
         static Color InverseColor(Color color)
         {
             // Inverts each RGB channel and keeps alpha. For example, (200, 30, 100) becomes (55,
@@ -346,6 +433,9 @@
             label1.Enabled = _buseSeparateColorUpDown.Checked;
             _cpDown.Enabled = _buseSeparateColorUpDown.Checked;
             _cpUpOutline.Enabled = _buseSeparateColorUpDown.Checked;
+
+            // The preview outlines its candles only while the box is checked.
+            _previewBox.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -392,9 +482,11 @@
             this._buseSeparateColorUpDown = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this._cpUpOutline = new DevComponents.DotNetBar.ColorPickerButton();
             this._cpDown = new DevComponents.DotNetBar.ColorPickerButton();
+            this._previewBox = new System.Windows.Forms.PictureBox();
             this._cpPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TextSizeInput)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._previewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // _cpPanel
@@ -402,6 +494,7 @@
             this._cpPanel.CanvasColor = System.Drawing.Color.Empty;
             this._cpPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this._cpPanel.Controls.Add(this.tableLayoutPanel1);
+            this._cpPanel.Controls.Add(this._previewBox);
             this._cpPanel.DisabledBackColor = System.Drawing.Color.Empty;
             resources.ApplyResources(this._cpPanel, "_cpPanel");
             this._cpPanel.Name = "_cpPanel";
@@ -596,6 +689,13 @@
             this._cpDown.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
             this._cpDown.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             // 
+            // _previewBox
+            // 
+            this._previewBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._previewBox.Name = "_previewBox";
+            this._previewBox.Size = new System.Drawing.Size(200, 64);
+            this._previewBox.TabStop = false;
+            // 
             // PriceStyleOptionsPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -606,6 +706,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TextSizeInput)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._previewBox)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -624,6 +725,7 @@
         private ColorPickerButton _cpDownFill;
         private ColorPickerButton _cpShadow;
         private ColorPickerButton _cpUpOutline;
+        private PictureBox _previewBox;
 
         private beeTableLayoutPanel tableLayoutPanel1;
 
